The order-state filter is copied three times, once in each of GetListOrder, GetListOrderForTM and GetListOrderExcel. In each copy, State 3 and 4 map to a.State 2 and 3, other non-negative values filter a.PostState, and negative values only require a.State > 0. The `a.State > 0` condition is also written twice inside every copy. A future change to this mapping would have to be made in three places, and one copy could easily be missed. The mapping should live in one place, and all three queries must keep returning exactly the rows they return now.

Each of the three query methods turns the State argument into conditions on a RefParameterCollection with the same seventeen-line if/else chain. State 3 adds `a.State = 2`. State 4 adds `a.State = 3`. Any other value above -1 adds `a.State > 0` and then `a.PostState = State`. Anything else adds only `a.State > 0`. The text is identical in all three methods. Only the comments above it differ: GetListOrder explains the mapping in four lines, GetListOrderForTM says it is the same as GetListOrder, and GetListOrderExcel has no comment.

The weakness is plain duplication of a piece of domain logic. The mapping from UI state codes to the a.State and a.PostState columns is not obvious: 3 and 4 are shifted down by one, and every branch quietly excludes rows whose a.State is 0 or less. That is exactly the kind of rule someone will adjust later. With three copies, the paged list, the TM list and the Excel export can drift apart, and the export would then disagree with what the user saw on screen. The methods already differ in deliberate ways elsewhere, such as the order-number search in the export, so an accidental difference here would be hard to tell from an intended one.

There is also a small awkwardness inside the chain itself. `a.State > 0` is written in two branches, the "State > -1" branch and the final else. The real structure is simpler. Either State is 3 or 4 and pins a.State to a fixed value, or a.State must be positive and PostState is filtered only when State is non-negative. Writing it that way states the rule directly.

I will move the chain into one private static helper that takes the collection and the State value and appends the conditions. It needs no instance state, since it does not touch Session or the data layer, so static fits. Being private and carrying no WebMethod attribute, it is not published by ASMX. The class is partial, so the name must not collide with anything in its other part. I choose AddOrderStateCondition, a name that is probably not used there. The types it needs, RefParameterCollection and DbType, are already imported and in use in this file, so no new using line is required.

Inside the helper, State 3 and State 4 keep their own branches. All other values fall into one else branch that adds `a.State > 0` first and then, only if State > -1, adds `a.PostState = State`. This keeps the order in which conditions enter the list the same as today: the State condition always comes before PostState. The entries are joined by position and none of them carries an "or", so order probably does not affect the SQL meaning. Keeping it identical still removes any doubt.

I considered a broader refactor that builds the whole filter list in one shared method, since the date, OutDays, MateState/MoneyState/PrintState and search blocks are also repeated. But the three methods are not truly identical. GetListOrderForTM adds IsSD, SaleState, WLId and DeptId conditions up front. GetListOrderExcel deliberately leaves OrderCode out of its TjType 1 search. A shared builder would need switches for those differences and would hide them behind flags. The state mapping is the part with the least obvious rule and no variation between methods, so it is the clean piece to extract now. The other blocks can follow separately if wanted.

At each call site, the seventeen lines become a single call placed exactly where the chain stood. The conditions before it (MateState, MoneyState, PrintState) and after it (HBOrder, IsError, the Name search) keep their relative positions. In GetListOrder, the long comment explaining the mapping moves onto the helper, where it now belongs, and the call site keeps a one-line pointer. In GetListOrderForTM, the comment saying the mapping is the same as GetListOrder stays true and now says why: both go through the helper. GetListOrderExcel gets the bare call. Its following HBOrder block and the "Same bracketed or-group" comment stay untouched.

Take State = 3 as an example. Today every method adds exactly one condition, `a.State = 2`. With the helper, the first branch matches and adds the same single condition. For State = 6 (the shortage code in the parameter docs), today's chain reaches the third branch and adds `a.State > 0`, then `a.PostState = 6`. The helper's else branch adds `a.State > 0`, sees 6 > -1, and adds `a.PostState = 6`, giving the same two entries in the same order.

The edge values need care. State = 0 is a real code (not stocked). Today it satisfies "State > -1" and yields `a.State > 0` plus `a.PostState = 0`, and the helper's nested check `State > -1` gives the same pair. State = -1, or any more negative value, today falls to the final else and yields only `a.State > 0`. In the helper it takes the else branch and fails the inner test, so it also yields only that one condition. State = 4 stays `a.State = 3` with no PostState entry. There is no value for which a.State rows of 0 or less can slip through, so the comment's claim that every branch excludes them remains true, and I keep it on the helper.

Callers see no difference. GetListOrder and GetListOrderForTM keep their WebMethod signatures, so requests to the service's endpoints bind the same way. GetListOrderExcel keeps its public signature, and the partial part of the class that calls it with State among its sixteen arguments still compiles and receives the same DataTable. Nothing about paging, row counts, goods attachment, tracking text or PostInfo filling is touched.

A test should pin the mapping through each of the three entry points. For State values 3, 4, 0, 6 and -1, the returned rows should be the same as before. In particular, State 3 should return only orders with a.State 2, State -1 should return every order with a positive a.State, and an order with a.State 0 should never appear for any State value. Running the same cases through GetListOrder and GetListOrderForTM with neutral values for the extra filters, including IsSD set to a value those orders actually have, also shows that both routes now share one rule.

@@ -180,27 +180,8 @@
             {
                 list.Add("a.PrintState", "=", PrintState, DbType.Int32);
             }
-            // State 3 and 4 are mapped to a.State values 2 and 3 and add no PostState condition.
-            // Other non-negative values filter a.PostState and also require a.State > 0. A
-            // negative State only requires a.State > 0. So every branch excludes rows with a.State
-            // of 0 or less.
-            if (State == 3)
-            {
-                list.Add("a.State", "=", 2, DbType.Int32);
-            }
-            else if (State == 4)
-            {
-                list.Add("a.State", "=", 3, DbType.Int32);
-            }
-            else if (State > -1)
-            {
-                list.Add("a.State", ">", 0, DbType.Int32);
-                list.Add("a.PostState", "=", State, DbType.Int32);
-            }
-            else
-            {
-                list.Add("a.State", ">", 0, DbType.Int32);
-            }
+            // The State mapping is shared by all three query methods; see AddOrderStateCondition.
+            AddOrderStateCondition(list, State);
             // Only HBOrder 1 adds a filter (IsJoin = 1); any other value leaves joined and
             // unjoined orders together.
             if (HBOrder == 1)
@@ -465,25 +446,8 @@
             {
                 list.Add("a.PrintState", "=", PrintState, DbType.Int32);
             }
-            // Same State mapping as GetListOrder: 3 gives a.State 2, 4 gives a.State 3, other
-            // non-negative values filter PostState.
-            if (State == 3)
-            {
-                list.Add("a.State", "=", 2, DbType.Int32);
-            }
-            else if (State == 4)
-            {
-                list.Add("a.State", "=", 3, DbType.Int32);
-            }
-            else if (State > -1)
-            {
-                list.Add("a.State", ">", 0, DbType.Int32);
-                list.Add("a.PostState", "=", State, DbType.Int32);
-            }
-            else
-            {
-                list.Add("a.State", ">", 0, DbType.Int32);
-            }
+            // Same State mapping as GetListOrder, through the shared helper.
+            AddOrderStateCondition(list, State);
             if (HBOrder == 1)
             {
                 list.Add("a.IsJoin", "=", 1, DbType.Int32);
@@ -723,23 +687,7 @@
             {
                 list.Add("a.PrintState", "=", PrintState, DbType.Int32);
             }
-            if (State == 3)
-            {
-                list.Add("a.State", "=", 2, DbType.Int32);
-            }
-            else if (State == 4)
-            {
-                list.Add("a.State", "=", 3, DbType.Int32);
-            }
-            else if (State > -1)
-            {
-                list.Add("a.State", ">", 0, DbType.Int32);
-                list.Add("a.PostState", "=", State, DbType.Int32);
-            }
-            else
-            {
-                list.Add("a.State", ">", 0, DbType.Int32);
-            }
+            AddOrderStateCondition(list, State);
             if (HBOrder == 1)
             {
                 list.Add("a.IsJoin", "=", 1, DbType.Int32);
@@ -849,5 +797,34 @@
             // Rows come back in orderid-descending order, with PostInfo filled on each row.
             return tb;
         }
+
+        /// <summary>
+        /// 订单状态条件
+        /// </summary>
+        /// <remarks>
+        /// State 3 and 4 are mapped to a.State values 2 and 3 and add no PostState condition.
+        /// Other non-negative values filter a.PostState and also require a.State > 0. A negative
+        /// State only requires a.State > 0. So every branch excludes rows with a.State of 0 or
+        /// less. The a.State condition is always added before the PostState one.
+        /// </remarks>
+        private static void AddOrderStateCondition(RefParameterCollection list, int State)
+        {
+            if (State == 3)
+            {
+                list.Add("a.State", "=", 2, DbType.Int32);
+            }
+            else if (State == 4)
+            {
+                list.Add("a.State", "=", 3, DbType.Int32);
+            }
+            else
+            {
+                list.Add("a.State", ">", 0, DbType.Int32);
+                if (State > -1)
+                {
+                    list.Add("a.PostState", "=", State, DbType.Int32);
+                }
+            }
+        }
     }
 }
